When the player swings knives from behind a raised guard during a charge, the move considers only the single best-aimed enemy. If there is nowhere to stand behind that enemy, nothing happens, even when another enemy within the aim cone could be reached. In a crowd or beside a wall the move therefore fails without an obvious reason.

The move should go on to the next best-aimed enemy in the cone, and give up only when none of them can be reached. The best-aimed enemy must still come first, and the Last text should name every enemy tried.

Today Try asks Aimed for one Character and passes it to Landing. The condition target == null || !Landing(p, target, out var dest) ends the move in both failing cases. Having no enemy in the cone and having an enemy with no free ground behind it are therefore treated alike, although in the second case other enemies may still be worth trying.

The cause is in Aimed. Its loop already visits every hostile in range and computes off + to.magnitude for each one inside Cone, but it keeps only the lowest value in best and the matching character in pick. Everything it learns about the runners-up is lost when it returns, so Try has nothing to fall back on.

Take two hostiles inside Cone: A straight ahead at 0 degrees and 3 m, and B at 20 degrees and 4 m. Their scores are 3 and 24, so Aimed returns A. If Landing refuses A, the present code returns and the player stays put. With the new code the ranking is A, B. Try asks Landing about A, is refused, asks about B, and sets the player down behind B if that succeeds. If Landing accepts A, the loop breaks at once and B is never examined, which is the same result as now.

I considered calling Landing inside the aiming loop, so that only reachable enemies compete for best. That would run the ground search for every hostile in the cone on each swing, even when the best-aimed one is fine, and it would mix aiming with placement. Calling Aimed again with a list of refused characters would also work, but it would repeat the range query and the scoring. Ranking once and walking down the ranking keeps the usual case at a single Landing call, and the extra searches happen only after a refusal.

For the ranking I use two static lists, ranked and scores, which are reused for every aim just as near already is. Each candidate is inserted at its place while the loop runs. I prefer this to List.Sort because that sort is not stable, and the present strict comparison with best lets the first character found win a tie. Moving back only past scores that are strictly greater keeps that rule, so the first entry in ranked is the character Aimed would have returned. Both lists have to be cleared at the start, otherwise enemies from an earlier swing would stay in the ranking.

Aimed no longer returns anything, so I rename it Rank; it is private and Try is where its result is used. Since dest is now filled inside a loop, it needs an initial value before the loop for the compiler to accept its later use. That default never reaches the player, because target is set only after Landing has returned true, and Try returns when target is still null.

Last changes in one respect. With nobody in the cone it still gets ", target none", and with one candidate it still gets that character's name followed by whatever Landing adds. With several, it gains one ", target" part per enemy tried, in the order they were tried, and ", landed" follows the one that worked. For A and B above, A's name appears before B's, which shows that the better-aimed enemy was refused first. Landing probably appends its own reason for a refusal, and that would then sit directly after the name it belongs to.

A test should pin down four cases: a reachable best-aimed enemy is chosen even when others are in the cone; a blocked first enemy leads to the second; when every enemy is blocked the player's position does not change; and two equal scores keep the order in which they were found. A hostile outside Cone must never be used as a fallback, however free the ground behind it is, because the new loop skips it before it is ranked.

@@ -10,6 +10,11 @@
 
     /// Characters around the attacker, reused for every aim.
     private static readonly List<Character> near = new();
+
+    /// Hostiles within the aim cone, best aimed first, and the score of each at the same index.
+    /// Lower scores are better. Both are refilled for every aim.
+    private static readonly List<Character> ranked = new();
+    private static readonly List<float> scores = new();
 
     [HarmonyPatch(typeof(Attack), nameof(Attack.Start))]
     private static class Start
@@ -61,9 +66,19 @@
         // lacks it.
         if (s.Get(Stat.GuardAttackTeleportBehind, facts) <= 0) return;
 
-        target = Aimed(p);
-        Last += ", target " + (target != null ? target.m_name : "none");
-        if (target == null || !Landing(p, target, out var dest)) return;
+        // The best aimed enemy comes first. One with no room behind it gives way to the next.
+        target = null;
+        Vector3 dest = default;
+        Rank(p);
+        if (ranked.Count == 0) Last += ", target none";
+        foreach (var c in ranked)
+        {
+            Last += ", target " + c.m_name;
+            if (!Landing(p, c, out dest)) continue;
+            target = c;
+            break;
+        }
+        if (target == null) return;
         Last += ", landed";
 
         // A puff where the player leaves.
@@ -89,17 +104,18 @@
         WaveFx.Play(WaveFx.Cue.Sidestep, dest + Vector3.up, away, 0.8f);
     }
 
-    private static Character Aimed(Player p)
+    /// Fills ranked with the enemies the player is aiming at, best aimed first.
+    private static void Rank(Player p)
     {
-        // The hostile in front of the player's look, within the cone.
+        // The hostiles in front of the player's look, within the cone.
         var look = p.GetLookDir();
         var eye = p.GetEyePoint();
 
+        ranked.Clear();
+        scores.Clear();
         near.Clear();
         Character.GetCharactersInRange(p.transform.position, Tunables.Of("behind.range"), near);
 
-        Character pick = null;
-        float best = float.MaxValue;
         foreach (var c in near)
         {
             // Characters already teleporting are skipped so the player is never set behind a
@@ -108,15 +124,19 @@
 
             var to = c.GetCenterPoint() - eye;
             float off = Vector3.Angle(look, to);
-            if (off <= Cone && off + to.magnitude < best)
-            {
-                // Angle first, then a little of the distance: directly ahead beats the side, and the nearer
-                // of two in the same line still wins.
-                best = off + to.magnitude;
-                pick = c;
-            }
+            if (off > Cone) continue;
+
+            // Angle first, then a little of the distance: directly ahead beats the side, and the nearer
+            // of two in the same line still comes first.
+            float score = off + to.magnitude;
+
+            // Inserted in order. An equal score goes after those already there, so the first one
+            // found stays ahead.
+            int at = scores.Count;
+            while (at > 0 && scores[at - 1] > score) at--;
+            scores.Insert(at, score);
+            ranked.Insert(at, c);
         }
-        return pick;
     }
 
     /// Half-angle of the aim cone, in degrees.
